When a dragged card overlaps several piles, the board reports them in fixed board order, however little of the card lies on each. A card dropped mostly on one tableau column but grazing its left neighbour has the neighbour reported first, so the drop can land where the player did not aim. Report the touched piles from most covered to least covered, with equal coverage keeping board order. Touching one foundation should still offer all of them, kept together at the rank of the best covered one. A drop that touches nothing must still be refused as today.

ValidateDragAndDrop answers two questions at once: whether the dragged rect touches any pile, and which piles the drop could be meant for. The first answer is sound. The second comes back as a list whose order carries no information about the drop, and that is the weakness I want to remove.

The cause is easy to see. The method fills allPiles with the foundations, then the tableaus, then the discard pile, and walks that list once. Every pile whose rect passes Overlaps goes straight into validPiles. Overlaps is a yes or no test, so a sliver of contact counts the same as nearly full cover, and the position in the result is simply the position in allPiles.

Take a card 100 wide and 140 high whose left edge is at x 80, so it spans 80 to 180. Say tableau 3 spans 0 to 100, tableau 4 spans 120 to 220, and both columns cover the card's full height. The card shares a strip 20 wide with tableau 3 and one 60 wide with tableau 4. Today the list is tableau 3, then tableau 4. The shared areas are 2800 and 8400, so the new order is tableau 4, then tableau 3, which matches what the player sees under the card.

The code that consumes the list probably walks it and takes the first pile that accepts the move. If so, the order matters whenever two touched piles are both legal, for instance two columns that end in the same rank and colour. That consumer still has to be checked, mainly for any place that relies on a foundation coming first. The method's signature does not change, so nothing that calls it needs rewriting to compile.

I measure closeness by shared area rather than by distance between centres. Pile rects need not have the same height, and the centre of a tall column can be far from a card that lies entirely on it. Area does not suffer from that, and it follows from the two rects the loop already has. Dividing by the card's own area would give a percentage but the same order, since every pile is compared against the same card.

The foundations need separate thought. Touching one makes all of them candidates, because a player aiming at that row cares little about which slot is hit. Today the untouched ones are appended at the very end. Plain sorting by area would leave them there with an area of zero, behind a tableau the card barely brushes.

Suppose foundation 0 covers x 0 to 100 and y 200 to 340, and tableau 2 covers the same x range up to y 180. A card at y 170 to 310 shares 11000 with the foundation and 1000 with the tableau. The present lines give foundation 0, tableau 2, then the remaining foundations. If the card belongs on foundation 1, the grazed tableau is offered before it. With the foundations ranked as one block, the result is foundation 0, the other foundations, then tableau 2.

Move the same card down to y 70 to 210 and the areas swap: 1000 on the foundation, 11000 on the tableau. The present lines still give foundation 0 first. The new ones give tableau 2, then foundation 0, then the other foundations. The existing comment already claims that tableau 2 comes before foundation 0 in such a case, which the order of allPiles contradicts, so the comment has to be rewritten together with the logic.

Inside the block, the touched foundations come first, in order of area, and the untouched ones follow in their board order. The block sits at the rank of its best covered member. I considered summing the areas of all touched foundations, but then a card straddling two of them could outrank a tableau that covers more of it than either one does. Using the best single pile keeps the comparison the same for every kind of pile.

Ties must be deterministic. List.Sort in .NET is not stable, so two equal areas could come back in either order. I therefore insert each candidate into an already ordered list and move it forward only past entries with a strictly smaller area. Equal entries stay in the order they were tested, which is foundations, tableaus, discard. The list can hold no more than the piles on the board, so the quadratic worst case is of no concern. Areas that differ only by rounding count as different, and I accept that, because a tolerance would make the comparison inconsistent across three or more piles.

I keep Overlaps as the gate instead of treating an area above zero as contact. That way the set of touched piles is decided by exactly the same test as before. It also means the area helper is only called on rects that really intersect, so for rects of ordinary positive size both sides are positive and no clamping is needed.

The refusal path stays intact. With no candidate the method sets validPiles to null and returns false, and the check simply counts candidates instead of finished results. The order is only assembled after that point. The foundation check keeps using myPile.type, as the loop does now, so what counts as a foundation does not shift.

One effect deserves a look during play. When a card is lifted and released almost where it was, the pile it came from is likely to rank first, because it covers the most. The present order can put that pile first too, but it becomes more common. A consumer that skips illegal moves should pass over it, and this method is not told which pile the card came from, so it is not the place to filter.

Tests should pin down the order for a card straddling two tableaus in both directions, and the two foundation cases above with their full lists. A card touching two foundations should give the better covered one first, then the other touched one, then the rest, with none repeated. Two piles with exactly equal areas should come back in board order, and a card touching nothing should give false with a null list. Checking the contents as a set as well would confirm that only the order has moved.

@@ -4,7 +4,8 @@
  * supplied by the player views. The Init coroutine then spawns a pooled card view for each playing
  * card in the board state and maps every model pile to its view, so the Attach calls must come
  * first. Animation code resolves views and target positions through the two lookup dictionaries
- * and places temporary dummy transforms on the animation layer. ReleasePooledObjects returns the
+ * and places temporary dummy transforms on the animation layer. ValidateDragAndDrop ranks the
+ * piles under a dragged card by the area they share with it. ReleasePooledObjects returns the
  * views to the pool and drops the maps and the board reference.
  */
 using System;
@@ -68,6 +69,15 @@
         protected float currentTableauContainerHeight;
         
         protected float defaultPileHeight;
+
+        /// <summary>
+        /// A pile touched by a dragged card, with the area the two share in world space. Only used
+        /// while the drop targets are being ranked.
+        /// </summary>
+        private struct DropCandidate {
+            public PileView pile;
+            public float overlapArea;
+        }
 
         private void Start() {
             InitAtStart();
@@ -271,9 +281,13 @@
 
         /// <summary>
         /// Candidates are the foundations, tableaus and discard pile, but not the draw pile.
-        /// Overlap is tested on world rects scaled by the canvas.
+        /// Overlap is tested on world rects scaled by the canvas. The result runs from the pile
+        /// that shares the largest area with the dragged card to the one that shares the smallest.
+        /// All foundations stay together at the rank of the best covered one, and equal areas keep
+        /// board order.
         /// </summary>
         public bool ValidateDragAndDrop( RectTransform t, out List< PileView > validPiles ) {
+            // Board order. It also decides between piles that share an equal area with the card.
             List< PileView > allPiles = new List<PileView>();
             allPiles.AddRange( foundationPiles );
             allPiles.AddRange( tableauPiles );
@@ -283,40 +297,88 @@
             
             Rect draggedCard = t.GetWorldRect( canvas.transform.localScale );
 
-            bool foundFoundation = false;
+            List<DropCandidate> candidates = new List<DropCandidate>();
             
             foreach( var pile in allPiles ) {
                 RectTransform boardPile = pile.GetComponent<RectTransform>();
                 Rect boardRect = boardPile.GetWorldRect( canvas.transform.localScale );
 
                 if ( draggedCard.Overlaps( boardRect ) ) {
-                    validPiles.Add( pile );
-
-                    if ( pile.myPile.type == Pile.Type.Foundation ) {
-                        foundFoundation = true;
-                    }
+                    DropCandidate candidate = new DropCandidate();
+                    candidate.pile = pile;
+                    candidate.overlapArea = GetOverlapArea( draggedCard, boardRect );
+
+                    InsertDropCandidate( candidates, candidate );
                 }
             }
 
             // No overlap yields false with validPiles set to null, not empty.
-            if ( validPiles.Count == 0 ) {
+            if ( candidates.Count == 0 ) {
                 validPiles = null;
                 
                 return false;
             }
 
-            // Touching one foundation makes every foundation a candidate. For example, overlapping
-            // tableau 2 and foundation 0 gives tableau 2, foundation 0, then the other
-            // foundations.
-            if ( foundFoundation ) {
-                foreach ( PileView pile in foundationPiles ) {
-                    if ( !validPiles.Contains( pile ) ) {
-                        validPiles.Add( pile );
-                    }
+            // Touching one foundation makes every foundation a candidate, and they rank as one
+            // target. For example, a card mostly on foundation 0 that also touches tableau 2 gives
+            // foundation 0, the other foundations, then tableau 2. A card mostly on tableau 2 gives
+            // tableau 2, foundation 0, then the other foundations.
+            foreach ( DropCandidate candidate in candidates ) {
+                if ( candidate.pile.myPile.type == Pile.Type.Foundation ) {
+                    // The first touched foundation brings in the whole group; for any later one
+                    // this adds nothing.
+                    AddFoundationGroup( candidates, validPiles );
+                }
+                else {
+                    validPiles.Add( candidate.pile );
                 }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Adds the touched foundations in ranked order, then the untouched ones in board order.
+        /// Foundations that are already in the list are skipped.
+        /// </summary>
+        private void AddFoundationGroup( List<DropCandidate> candidates, List<PileView> validPiles ) {
+            foreach ( DropCandidate candidate in candidates ) {
+                if ( candidate.pile.myPile.type == Pile.Type.Foundation && !validPiles.Contains( candidate.pile ) ) {
+                    validPiles.Add( candidate.pile );
+                }
+            }
+
+            foreach ( PileView pile in foundationPiles ) {
+                if ( !validPiles.Contains( pile ) ) {
+                    validPiles.Add( pile );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by shared area, largest first. The candidate only moves ahead of
+        /// strictly smaller areas, so equal ones stay in the order they were inserted, which
+        /// List.Sort would not promise.
+        /// </summary>
+        private static void InsertDropCandidate( List<DropCandidate> candidates, DropCandidate candidate ) {
+            int index = candidates.Count;
+
+            while ( index > 0 && candidates[index - 1].overlapArea < candidate.overlapArea ) {
+                index--;
+            }
+
+            candidates.Insert( index, candidate );
+        }
+
+        /// <summary>
+        /// Area of the intersection of two rects. Only meaningful when they overlap, so test that
+        /// first. For example, a 100x140 card that reaches 20 into a taller column shares 2800.
+        /// </summary>
+        private static float GetOverlapArea( Rect a, Rect b ) {
+            float width = Mathf.Min( a.xMax, b.xMax ) - Mathf.Max( a.xMin, b.xMin );
+            float height = Mathf.Min( a.yMax, b.yMax ) - Mathf.Max( a.yMin, b.yMin );
+
+            return width * height;
         }
 
         /// <summary>
